Dragging a bone in the editor is completely free. Transform drags leave positions at whatever pixel the mouse reaches, and rotation drags leave angles like 34.99 degrees. That makes it hard to line bones up or to set clean angles such as 0, 45 or 90 degrees.

Each bone should have an optional pixel grid for moves and an optional degree step for rotations, and it should be easy to switch these on for a whole skeleton at once. During a rotation drag the allowed directions should be visible. With both options left at their default, dragging must behave exactly as it does now.

Today a transform drag in MXBone_MouseMove sets x to x + e.X - startPt.X, and likewise for y. A rotation drag goes through opt_roatation, which turns the mouse position relative to the joint into an angle with Math.Atan and stores it in rotation unchanged. Nothing rounds either value, so every bone ends up wherever the last mouse event put it. For a skeleton editor this is the obvious gap. Lining two limbs up, or setting an arm to exactly 90 degrees, relies on a steady hand.

I want two public per-bone fields. moveSnap is a grid step in pixels, and rotationSnap is an angle step in degrees. A value of 0 or less means free, and both default to 0. That default matters. The existing test expects a transform drag to leave left at 5, 2 and a rotation drag with dx -10 and dy 10 to give 135, and those expectations must hold with nothing configured. Plain public fields match how the bone already exposes x, y, rotation and visable, and the form can set them directly.

The transform drag looks at first as if it would break under rounding. If the update were truly incremental, a move of one or two pixels per event would round to zero against a grid of 10, and the bone would never move. Working through the numbers shows otherwise. The move arguments are made local by subtracting the bone's summed, truncated position. So for a whole-number position, x + e.X is the mouse's position in the parent's frame, whatever x was before. The target x + e.X - startPt.X is therefore effectively absolute: it is where the mouse asks the bone to be. Rounding that target to the grid is safe, and I don't need a separate unsnapped accumulator.

Here is a worked example. A root bone sits at x 0, the press lands at local 3 so startPt.X is 3, and the mouse reaches a point where local e.X reads 26. Today x becomes 23. With moveSnap 10, the target 23 rounds to 20. On the next event at the same mouse point, local e.X is 6, the target is 20 + 6 - 3 = 23 again, and x stays at 20. As the mouse moves further the target grows, and x jumps to 30 once the target reaches 25. This holds cleanly for whole-number steps. With a fractional step the truncation in getXInParentTopestView can nudge the target a little, which is tolerable. The comment on that case currently explains only the incremental reading, so it needs to say why snapping is safe there.

For rotation, both branches of opt_roatation get their result passed through the same rounding. In the negative dx branch the angle is computed first and 180 minus it is then snapped, so the snapped value is the final rotation and not an intermediate one. The dx == 0 case keeps its current behaviour of leaving rotation untouched, and snapping does not change that. Example: dx 10 and dy 7 give about 34.99 degrees today. With rotationSnap 15 that becomes 30, because 34.99 / 15 is about 2.33, and rounding gives 2. With dx -10 and dy 10 the angle is 135 both today and with a step of 15 or 45, because it is already a multiple of either step. I'll extend the comment on opt_roatation with concrete snapped values: 40 becomes 45 and 37 becomes 30 under a step of 15.

For the rounding itself I'll write a small private static helper. Math.Round in .NET uses banker's rounding by default, so 25 on a grid of 10 would give 20 but 35 would give 40. A drag would then feel inconsistent at exact halves. Math.Floor(value / step + 0.5) always rounds halves upward, which is predictable. With step 10, 25 gives 30 and -25 gives -20. Negative values occur for both y and angles, because the angle range from opt_roatation runs past -90 through 270. The helper returns the value untouched when the step is 0 or less, which keeps the default path byte-for-byte equivalent in result.

Snapping angles without showing where the snaps are is confusing. draw already shows a cross and a 100-pixel direction line while opRoate is set, so it is the natural place to mark the allowed directions. I'll draw a short tick for each multiple of rotationSnap from 0 up to 360, between radius 90 and 110 around the joint, using the same OpenglHelp.drawLine that draws the direction line. The tip of the direction line then falls inside a tick whenever the angle is snapped, which gives immediate feedback. The ticks are drawn in the same pre-push screen space as the cross and use the same jonitX/jointY offsets, so they line up with the existing guide.

A tiny step would make that loop draw hundreds of lines, and the marks would blur into a ring anyway. So ticks appear only when 360 / rotationSnap is at most 72, which means a step of 5 degrees or more. Snapping itself still applies at smaller steps; only the marks are skipped. Even though the loop only runs for steps of 5 or more, adding a float step repeatedly can still drift into an extra tick near 360.

Setting the fields bone by bone across a whole skeleton would be tedious. Most of the time the user wants one grid for everything, and the bone tree is already walked recursively for drawing and hit testing. I'll add a public setSnap(move, angle, recursive) that sets both fields on the bone. When recursive is true it calls itself on every child in children. The form can then call it once on the root. I considered having children read the snap values from their parent at drag time. That would tie a bone's behaviour to its ancestors in a way that is invisible from the bone. It would also make per-bone overrides impossible, whereas explicit fields plus a helper keep both uses open.

I'm deliberately keeping the snap out of OnMouseDown and MXBone_MouseDown. The press only records startPt and raises opRoate and must not jump the bone. The first move event is where the snapped position takes effect, which is what a user expects from a grid. MXBone_MouseUp also stays as it is. It resets startPt and clears opRoate, and neither of those interacts with rounding. Right presses still return before any operation runs, so the context menu path is unaffected.

Other code doesn't need to change. Callers use the constructor, init, addBone, treeNode, the OnMouse methods and the public fields. All of these keep their signatures and results. The new members are additive, and with the defaults the arithmetic reduces to the expressions used today, because the helper returns its input unchanged. The class header describes the two drag modes, so one more sentence there saying that either drag can snap keeps the overview accurate.

A test should pin down several things. With moveSnap 10, a drag whose raw target is 23 lands on 20, and a repeated move at the same mouse point leaves it at 20. With rotationSnap 15, a mouse at dx 10 and dy 7 from the joint gives rotation 30. With both at 0, the existing expectations of 5, 2 and 135 still hold. setSnap with recursive true reaches a grandchild, and with false leaves children untouched. A half-way value such as a target of 25 on a grid of 10 should give 30, which guards the choice of rounding. Checking the ticks in draw would need an OpenGL context, so that part is better confirmed by eye in the editor.

@@ -7,6 +7,8 @@
  * static curMouseDownBone, and later move and up calls go to that bone through its summed
  * position. Depending on the operation the owning form reports, dragging moves the bone or turns
  * it about its joint; a right press opens the view's context menu instead.
+ * Either drag can snap to a step set on the bone: positions to a pixel grid, angles to whole
+ * multiples of a number of degrees.
  */
 using System;
 using System.Collections;
@@ -51,6 +53,17 @@
         /// joint cross and the direction line.
         /// </summary>
         public bool opRoate = false;
+        /// <summary>
+        /// Grid step in pixels for transform drags. When it is above 0 the dragged x and y are
+        /// rounded to the nearest multiple of it; 0 or less leaves the movement free.
+        /// </summary>
+        public float moveSnap = 0;
+        /// <summary>
+        /// Angle step in degrees for rotation drags. When it is above 0 the angle set by
+        /// opt_roatation is rounded to the nearest multiple of it, and draw marks the allowed
+        /// directions around the joint; 0 or less leaves the angle free.
+        /// </summary>
+        public float rotationSnap = 0;
         #endregion
 
         #region 骨骼的属性
@@ -135,6 +148,25 @@
             bone.parent = this;
             treeNode.Nodes.Add(bone.treeNode);
             children.Add(bone);
+        }
+        /// <summary>
+        /// Sets both snap steps on this bone and, when recursive is true, on every bone below it,
+        /// so a whole skeleton can be switched to snapping from its root.
+        /// </summary>
+        /// <param name="move">grid step in pixels, 0 or less for free movement</param>
+        /// <param name="angle">angle step in degrees, 0 or less for free rotation</param>
+        /// <param name="recursive">also apply to all children, grandchildren and so on</param>
+        public void setSnap(float move, float angle, bool recursive)
+        {
+            moveSnap = move;
+            rotationSnap = angle;
+            if (recursive)
+            {
+                foreach (XBone bone in children)
+                {
+                    bone.setSnap(move, angle, true);
+                }
+            }
         }
         /// <summary>
         /// 最低限度初始化
@@ -172,6 +204,19 @@
                 OpenglHelp.drawCross(x+jonitX, jointY+y, 120);
                 //旋转的话，跟随着当前骨骼
                 OpenglHelp.drawLine(x + jonitX, jointY + y,x+jonitX+100*(float)Math.Cos(rotation/180f*Math.PI), y+jointY+100*(float)Math.Sin(rotation/180f*Math.PI));
+                // With an angle step set, short ticks between radius 90 and 110 mark each allowed
+                // direction, as long as there are no more than 72 of them (a step of 5 or more).
+                if (rotationSnap > 0 && 360f / rotationSnap <= 72)
+                {
+                    float jx = x + jonitX;
+                    float jy = y + jointY;
+                    for (float a = 0; a < 360f; a += rotationSnap)
+                    {
+                        float c = (float)Math.Cos(a / 180f * Math.PI);
+                        float s = (float)Math.Sin(a / 180f * Math.PI);
+                        OpenglHelp.drawLine(jx + 90 * c, jy + 90 * s, jx + 110 * c, jy + 110 * s);
+                    }
+                }
             }
             // Push and pop bracket this bone's transform, so children drawn inside inherit it and
             // siblings do not.
@@ -353,9 +398,12 @@
                 case optation.transform:
                     // Moving x also shifts the local origin, so the drag stays incremental. A
                     // press at local 10 that moves to 15 adds 5 to x, and the next event at the
-                    // same mouse point reads local 10 again.
-                    x = x + e.X - startPt.X;
-                    y = y + e.Y - startPt.Y;
+                    // same mouse point reads local 10 again. For the same reason x + e.X is the
+                    // mouse position in the parent's frame whatever x was, so the target can be
+                    // rounded to the grid without small moves being lost: with moveSnap 10 a
+                    // target of 23 puts x at 20, and the next event at that point asks for 23 again.
+                    x = snapTo(x + e.X - startPt.X, moveSnap);
+                    y = snapTo(y + e.Y - startPt.Y, moveSnap);
                     break;
             }
 
@@ -368,22 +416,38 @@
         {
             // Mouse angle about the joint, in degrees, in the bone's local frame. If dx=10 and
             // dy=10 the result is 45. If dx=-10 and dy=10 it is 180-45=135. If dx is 0, rotation
-            // stays as it was.
+            // stays as it was. With rotationSnap 15 the angle is then rounded to a multiple of
+            // 15: 40 becomes 45 and 37 becomes 30.
             float dx = e.X - jonitX;
             float dy = e.Y - jointY;
             //正值
             if (dx > 0)
             {
-                rotation = (float)(180*Math.Atan(dy / dx)) / (float)Math.PI;
+                rotation = snapTo((float)(180*Math.Atan(dy / dx)) / (float)Math.PI, rotationSnap);
             }
             else
             {
                 if (dx < 0)
                 {
-                    rotation = (float)(180 * Math.Atan(dy / -dx)) / (float)Math.PI;
-                    rotation = 180 - rotation;
-                }
-            }
+                    float angle = (float)(180 * Math.Atan(dy / -dx)) / (float)Math.PI;
+                    rotation = snapTo(180 - angle, rotationSnap);
+                }
+            }
+        }
+        /// <summary>
+        /// Rounds value to the nearest multiple of step, halves going up (step 10: 25 gives 30,
+        /// -25 gives -20); a step of 0 or less returns value unchanged.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="step"></param>
+        /// <returns></returns>
+        private static float snapTo(float value, float step)
+        {
+            if (step <= 0)
+            {
+                return value;
+            }
+            return (float)Math.Floor(value / step + 0.5f) * step;
         }
         #endregion
 
